When this effect spawns an actor in the air, typically above someone who was hit, the new actor is kept only if there is a free floor spot directly below it. If that one spot is taken, the actor is destroyed straight away and the effect yields nothing, even when the ground all around is open. An airborne spawn should instead come down on a free spot right next to the intended one, preferring the closest, and fail only when none of those works either. Spawns that succeed today must land where they do now.

The effect splits spawns into two cases. If the wanted point is within 0.4 of the floor-snapped point, the actor is created on the floor and the method returns. Otherwise it is created in the air, and its FallNoSupportAbility is asked, through FindFallPosition, whether there is a free place to land. A free place activates the fall. Anything else leads to ActorSpawner.DestroyActor and the effect is over.

The trouble is that the airborne case gets exactly one chance. According to the header, a spawn is lifted above an actor when the hit receiver or somebody near the point collides. That is precisely the situation in which the floor underneath is likely to be occupied, since the actor that caused the lift is probably standing on it. So the branch meant to cope with a collision is also the one most exposed to ending with nothing, and it never considers the tile beside it.

I want the same question asked again for the surrounding spots before giving up. The eight neighbours of the wanted point are enough: they still read as the place that was hit, and they keep the work bounded. The original point stays first, so whenever FindFallPosition reports it free today, the actor is created there and falls from there just as before. The four straight neighbours follow, then the four diagonal ones, which puts the shorter distances ahead of the longer ones.

The obvious cheaper route is to test neighbouring floor points for occupants before creating anything, and then place the actor on the ground. I decide against it because it would introduce a second definition of a free spot alongside the one the fall ability already gives. The two could disagree, for instance over obstacles or over the size of the spawned actor. FindFallPosition is an instance method on an ability of the created actor, so asking it means having an actor at the candidate position. The present code already accepts creating an actor and destroying it when the answer is no, and I simply repeat that step.

Moving the one created actor from candidate to candidate would save some spawning, but I would have to rely on the ability and the map noticing a changed position at once, which these lines do not establish. Creating it afresh through the instance data, with OverrideTransform and Pos set, is the path already in use. The worst case is nine creations and nine destructions for one application, and it only arises when every candidate is refused. For an effect applied on a hit, that is probably acceptable.

To repeat the step cleanly, the creation has to come out of OnApply. CreateActor takes the source actor and a position, builds new deploy data each time, and returns the result of the spawn. I do not want to share one instance data object between attempts, because the spawned actor may hold on to it. TrySpawnFalling wraps the creation, the fall query and the destruction, and reports whether the actor was kept. OnApply then handles the grounded case, or walks through the candidates until one succeeds. The choice between spawnPos and possibleSpawnPos that used to sit in the Pos assignment becomes the argument each branch passes.

Take a wanted point of (4.5, 2.3, 7.5) over a floor point of (4.5, 0, 7.5). The difference is 2.3, above 0.4, so the spawn is airborne. Suppose the tile below is occupied. Today the actor is created at (4.5, 2.3, 7.5), positionIsFree comes back false, and it is destroyed. With the new behaviour that first attempt goes the same way, and the next one starts one unit along x, at (5.5, 2.3, 7.5) if the grid snap leaves half-unit centres alone. If that column has a free landing spot, the actor falls there and the search stops.

For a grounded example, a wanted point at height 0.3 over a floor at 0 differs by 0.3, so isInAir is false. Both before and after, one actor is created at the floor point and no fall query is made. The candidate list is never consulted there, so a grounded spawn cannot wander to another tile.

The offsets are one unit along x, z or both, and each result goes through TacticalMap.SnapXZToGrid so that it lands on the grid. I take one unit to be the tile size, which still has to be checked. On a larger tile some candidates could snap back to the original point and merely repeat a refusal. The height of the wanted point is carried over to every neighbour, so a neighbour with lower ground means a longer fall, and what counts as acceptable there remains the ability's decision.

Two things deserve checking in the game. A neighbour may lie on the other side of a wall or inside a tall object, and I rely on FindFallPosition to refuse unsuitable columns; whether it considers walls between the two spots is not something these lines settle. The other is that an actor just passed to DestroyActor must not count as an occupant during the next query in the same call. It would hang over the previous candidate rather than the next one, so it probably does no harm.

A test should pin down four outcomes: a free spot below gives one actor falling from the original point; an occupied spot with an open straight neighbour gives exactly one surviving actor, next to it; only a diagonal neighbour open gives one there; and all nine refused leaves no actor behind. A grounded spawn should also be shown to create a single actor at the floor point. The header comment describes destruction as the immediate result of a failed fall, so it has to describe the wider search as well.

@@ -4,8 +4,10 @@
  * the damage params carrying a predictor. The position is snapped to the floor; when the hit
  * receiver or an actor near that point collides, the spawn is lifted above a named transform on
  * that actor. A spawn more than 0.4 above the floor counts as airborne and must fall through
- * FallNoSupportAbility to a free spot, or it is destroyed.
+ * FallNoSupportAbility to a free spot. When there is none below it, the spots around it are tried
+ * in turn, nearest first, and no actor is left behind if all of them fail.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Base.Defs;
 using Base.Entities;
@@ -23,6 +25,20 @@
 {
     public class SpawnActorEffect : Effect
     {
+        // Neighbouring spots for an airborne spawn that cannot land straight below. The order is the
+        // order of preference: the straight neighbours are closer than the diagonal ones.
+        private static readonly Vector3[] NeighbourOffsets =
+        {
+            new Vector3(1f, 0f, 0f),
+            new Vector3(-1f, 0f, 0f),
+            new Vector3(0f, 0f, 1f),
+            new Vector3(0f, 0f, -1f),
+            new Vector3(1f, 0f, 1f),
+            new Vector3(1f, 0f, -1f),
+            new Vector3(-1f, 0f, 1f),
+            new Vector3(-1f, 0f, -1f)
+        };
+
         public SpawnActorEffectDef SpawnActorEffectDef => this.Def<SpawnActorEffectDef>();
 
         public override bool IsSimulation(EffectTarget target)
@@ -66,6 +82,25 @@
             // airborne; a difference of 0.3 is not, and the floor point is used instead.
             bool isInAir = Mathf.Abs(spawnPos.y - possibleSpawnPos.y) > 0.4f;
 
+            // A grounded actor needs no fall handling.
+            if (!isInAir)
+            {
+                CreateActor(sourceActor, possibleSpawnPos);
+                return;
+            }
+
+            foreach (Vector3 startPos in GetFallStartPositions(spawnPos))
+            {
+                if (TrySpawnFalling(sourceActor, startPos))
+                {
+                    return;
+                }
+            }
+        }
+
+        // Builds new deploy data on every call, so that repeated attempts share no instance data.
+        private TacticalActor CreateActor(TacticalActor sourceActor, Vector3 position)
+        {
             var actorDeployData = new ActorDeployment.ActorDeployData(SpawnActorEffectDef.TacActorDef);
             actorDeployData.InitializeInstanceData();
             TacActorInstanceData actorInstanceData = actorDeployData.InstanceData as TacActorInstanceData;
@@ -74,16 +109,17 @@
                 actorInstanceData.FactionDef = sourceActor.TacticalFaction.TacticalFactionDef;
                 actorInstanceData.MissionParticipant = sourceActor.MissionParticipant;
                 actorInstanceData.OverrideTransform = true;
-                actorInstanceData.Pos = isInAir? spawnPos: possibleSpawnPos;
+                actorInstanceData.Pos = position;
                 actorInstanceData.Source = SpawnActorEffectDef;
             }
             
-            TacticalActor createdActor = ActorSpawner.SpawnActor<TacticalActor>(actorDeployData.ComponentSetDef, actorDeployData.InstanceData);
-            // A grounded actor needs no fall handling.
-            if (!isInAir)
-            {
-                return;
-            }
+            return ActorSpawner.SpawnActor<TacticalActor>(actorDeployData.ComponentSetDef, actorDeployData.InstanceData);
+        }
+
+        // Creates the actor in the air and lets it fall. Returns false when it could not be kept.
+        private bool TrySpawnFalling(TacticalActor sourceActor, Vector3 position)
+        {
+            TacticalActor createdActor = CreateActor(sourceActor, position);
             
             FallNoSupportAbility fallAbility =  createdActor.GetAbility<FallNoSupportAbility>();
             // An airborne actor is kept only if there is a free floor spot below it to stand on, in
@@ -92,9 +128,20 @@
             if (positionIsFree)
             {
                 fallAbility.Activate(null);
-                return;
+                return true;
             }
             ActorSpawner.DestroyActor(createdActor);
+            return false;
+        }
+
+        // The wanted position comes first, followed by its neighbours at the same height.
+        private static IEnumerable<Vector3> GetFallStartPositions(Vector3 spawnPos)
+        {
+            yield return spawnPos;
+            foreach (Vector3 offset in NeighbourOffsets)
+            {
+                yield return TacticalMap.SnapXZToGrid(spawnPos + offset);
+            }
         }
 
     }
